The makeup step only behaves if it is played after setup and left to finish its slide-out. Asking it to play or end before the panel exists throws, and an end action depends entirely on the panel finishing its slide, so replaying or cleaning up midway can leave the styling flow waiting.

Playing early should slide the panel in once it exists; ending early should cancel that and finish at once. Every end action should run exactly once: after the slide-out, before a replay's slide-in, or after cleanup. Ending again mid-slide should join the running slide-out.

Play and End are thin pass-throughs to the panel. Play calls Show on _makeupPopupPopupView and then runs its own end action; End hands its end action to Hide and forgets it. The module keeps no record of whether a slide-out is under way or who is waiting on it. That is fine for the plain sequence of setup, play, end, slide finished, cleanup, and fragile for any other order.

The first gap is early use. The panel is instantiated during Init, so before that the field is null. The comment on Play says its end action runs without waiting for Init, but Show is called first, on that null field, so Play(B) at that point throws a NullReferenceException and B never runs. End(false, A) fails the same way on Hide.

The second gap is more serious because it can be silent. After End(false, A), the only holder of A is the panel. If cleanup destroys the panel halfway through the slide, its completion probably never arrives, and whatever A was meant to continue simply does not. The same question hangs over a Play that interrupts the slide-out, and over a second End(false, B), where the panel may keep A, replace it with B, or restart the slide. The module's own contract should not hang on that.

So the module itself should own the end actions. I keep them in one Action field, _slideOutEndActions, and let the panel merely report that its slide is over. A combined delegate is enough: adding null leaves it unchanged, and several waiting actions run in the order they came. A list would do the same job with more code.

A boolean _isSlidingOut tells a second End that a slide is already running. With A and B passed to two quick End calls, the present code calls Hide twice; the new code calls it once, and A then B run when that one slide finishes. An End after the slide has finished still calls Hide again, as it does today, because the boolean has been cleared by then.

A late completion also needs handling, since the panel may still report a slide that Play has interrupted. Each slide-out therefore carries a number. From a fresh module, End(false, A) starts slide-out 1. A Play during it settles the slide, which moves the counter to 2 and runs A. If the panel later reports slide-out 1, the numbers differ and nothing happens. The next End starts slide-out 3. A boolean alone would not be enough, because an old report could arrive while a newer slide-out is running and finish it too soon.

For an interrupting Play I run the waiting end actions before Show rather than dropping them. Dropping them would keep the stall I want to remove, and holding them until some later slide-out would run them long after they make sense. Running them first also means that if one of them cleans the module up, Play checks for the panel afterwards and does not touch a destroyed one. Play's own end action still comes last and still runs without waiting for the slide-in.

Early Play is remembered in _isSlideInWaiting, and the panel is shown at the end of the makeup setup, after the role unit has its role and its reference back to the module. Early End clears that request and runs its action at once, since there is nothing to slide out. For Play(B) before Init, the result becomes B running immediately and one slide-in when the panel appears, instead of an exception. I prefer this to ignoring the early call, which would leave the step on screen without its panel.

In cleanup, the remaining actions run after base.CleanObjects rather than right after the panel is destroyed. An end action probably moves the flow on to another step, and it should not do so while this step is half torn down. The waiting actions are taken out of the field before they are invoked, so an action that calls back into the module cannot run itself twice. One thing still has to be checked: if an end action itself triggers cleanup, a cleanup begun midway would run the base cleanup a second time, nested, so that should be harmless.

The remembered slide-in is cleared at the start of the makeup cleanup, so a request made before one setup does not leak into the next. A Play made after cleanup is treated like any early one and waits for the next setup. That follows from the same rule, and I see no reason to tell the two apart.

Existing callers keep their signatures. The tests look the module up in the scene and call End(false, null) followed by Play(null); with a panel present that still gives one Hide and one Show, with no action to run between them. The only difference is that Hide now receives a callback of ours instead of null. The complete argument is not used today, and I leave it that way, because nothing here says what an incomplete end should do differently.

Tests should pin down the orders rather than the animation. An end action counted across slide-out, replay and cleanup must reach exactly one in each case, including when a late completion follows a replay. Two End calls during one slide should run both actions in order. Play before setup should run its action immediately and show the panel once afterwards, and Play followed by End before setup should show nothing. The comments that describe End as passing its action through, or as waiting only for completion, have to change as well.

@@ -1,8 +1,10 @@
 /*
  * Ties the makeup panel and role unit into the map styling flow. Init binds the two makeup signals
  * and instantiates the panel under UIPoint and the role unit under RolePoint, and cleanup destroys
- * both and unbinds the signals. Play starts the panel's slide-in and End its slide-out, passing
- * the end action through.
+ * both and unbinds the signals. Play starts the panel's slide-in and End its slide-out. A Play
+ * that comes before Init is kept until the panel exists. The module holds the end actions given
+ * to End and runs each of them once, whether the slide-out completes or is cut short by Play or
+ * by cleanup.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -26,6 +28,14 @@
 		private GameMakeupPopupView _makeupPopupPopupView;
         private MakeupRoleUnit _makeupRoleUnit;
         private SelectStagePopup _selectStagePopup;
+
+        // Play was called while there was no panel; InitMakeupObjects does the slide-in.
+        private bool _isSlideInWaiting;
+        private bool _isSlidingOut;
+        // Tells the running slide-out from earlier ones whose completion may still arrive.
+        private int _slideOutNumber;
+        // End actions waiting for the running slide-out.
+        private Action _slideOutEndActions;
         #endregion
 
         [Inject]
@@ -53,10 +63,12 @@
 
 		/// <summary>
 		/// Makeup objects are destroyed before the base cleanup, the reverse of InitObjects.
+		/// End actions of a slide-out that was still running are run last, when all is cleaned.
 		/// </summary>
 		protected override void CleanObjects() {
             CleanMakeupObjects ();
 			base.CleanObjects();
+			FinishSlideOut ();
         }
 
         #region Turn off
@@ -66,9 +78,18 @@
             // The role unit gets the role current now and a reference back to this module.
             _makeupRoleUnit.CurRole = this.RoleControl.CurRole;
             _makeupRoleUnit.makeupModule = this;
+
+            if (_isSlideInWaiting)
+            {
+                _isSlideInWaiting = false;
+                _makeupPopupPopupView.Show ();
+            }
         }
 
 		private void CleanMakeupObjects() {
+			// A slide-in asked for before this cleanup must not show up after the next Init.
+			_isSlideInWaiting = false;
+
 			if (_makeupPopupPopupView != null)
 			{
                 GameObject.Destroy (this._makeupPopupPopupView.gameObject);
@@ -85,9 +106,21 @@
 
 		/// <summary>
 		/// endAction runs right away, without waiting for the slide-in or for Init.
+		/// Before Init the slide-in is kept until the panel exists. A running slide-out is cut
+		/// short, and its end actions run before the slide-in starts.
 		/// </summary>
 		public override void Play(Action endAction) {
-			_makeupPopupPopupView.Show ();
+			FinishSlideOut ();
+
+			// Checked after the end actions, as one of them may have cleaned this module.
+			if (_makeupPopupPopupView == null)
+			{
+				_isSlideInWaiting = true;
+			}
+			else
+			{
+				_makeupPopupPopupView.Show ();
+			}
 
 			if (null != endAction) {
                 endAction ();
@@ -95,10 +128,49 @@
         }
 
 		/// <summary>
-		/// endAction runs only after the slide-out completes.
+		/// endAction runs once, when the slide-out completes or is cut short by Play or cleanup.
+		/// An End during a slide-out joins it. Without a panel endAction runs right away.
 		/// </summary>
 		public override void End(bool complete, Action endAction) {
-            this._makeupPopupPopupView.Hide (endAction);
+			_isSlideInWaiting = false;
+			_slideOutEndActions += endAction;
+
+			if (_makeupPopupPopupView == null)
+			{
+				FinishSlideOut ();
+			}
+			else if (!_isSlidingOut)
+			{
+				StartSlideOut ();
+			}
         }
+
+		private void StartSlideOut() {
+			_isSlidingOut = true;
+			int number = ++_slideOutNumber;
+
+			Action onHidden = () => {
+				// A slide-out that was cut short has already had its end actions run.
+				if (number == _slideOutNumber)
+				{
+					FinishSlideOut ();
+				}
+			};
+			_makeupPopupPopupView.Hide (onHidden);
+		}
+
+		/// <summary>
+		/// The end actions are taken out before they run, so they may call Play or End again.
+		/// </summary>
+		private void FinishSlideOut() {
+			_isSlidingOut = false;
+			_slideOutNumber++;
+
+			Action endActions = _slideOutEndActions;
+			_slideOutEndActions = null;
+			if (null != endActions) {
+				endActions ();
+			}
+		}
     }
 }
